At the very start of a run, the blue fill of the progress bar comes out as a distorted shape that leaks past the left end of the grey track and further right than the real progress. Even a pixel or two of progress should sit inside the track's rounded end and stop at the right place, since that is the first thing people see.

The fill is drawn with RoundedRect at a width of filledWidth, and RoundedRect places the right-hand arcs at x + width - diameter. That only works when the width is at least two corner radii. For anything narrower, the right-hand arcs start left of the left-hand ones, the top and bottom edges run backwards and the outline crosses itself. The guard only rejects a filledWidth of zero, so every small positive value goes down this path. DemoPanelControl sets CurrentSegmentProgress as well as CompletedSegments, so small fractions early in the first segment are probably routine.

Take barLeft 8, barHeight 8, cornerRadius 4 and a trackWidth of 264, with five segments and the first one 2% done. filledWidth is then 1. Today the left arcs curve between x 8 and 12 while the right arcs curve between 5 and 9, so the outline spans 5 to 12: three pixels before the track begins and three beyond where the fill should end at 9. With the new lines the outline is 8 wide, spanning 8 to 16, and the clip ends at x 9, so only its first column shows. With filledWidth 88, outlineWidth is also 88 and no clip applies, so the shape is the same as now.

I considered shrinking the radius inside RoundedRect when the width is small. That stops the crossing, but a one-pixel fill would have nearly square corners and poke out of the track's curved end. Skipping the fill until it is wide enough would hide genuine progress. Drawing the narrowest valid shape and cutting it at filledWidth keeps the track's own curve on the left, and the cut reaches the full pill smoothly at 8 pixels.

The clip must not outlast the fill, or the dividers after it would be cut off, so I save and restore the graphics state around it. I intersect with the existing clip so as not to widen whatever region the paint call is limited to. The clip covers the full Height, so antialiased top and bottom edges are not trimmed. RoundedRect's summary should also state its size requirement. A test should render a bar with a one-pixel fill to a bitmap and check that no blue appears left of the track or beyond the filled width, then check that a wide fill still ends in a rounded corner.

@@ -94,12 +94,24 @@
             double totalProgress = (_completedSegments + _currentSegmentProgress) / _totalSegments;
             int filledWidth = (int)(trackWidth * Math.Min(totalProgress, 1.0));
 
+            // RoundedRect needs room for the arcs at both ends. A shorter fill is outlined at that
+            // least width and cut off at filledWidth, so it keeps the curve of the track's left end.
+            int outlineWidth = Math.Max(filledWidth, cornerRadius * 2);
+
             if (filledWidth > 0)
             {
                 using (SolidBrush filledBrush = new SolidBrush(DemoPanelControl.BrandBlue))
-                using (GraphicsPath filledPath = RoundedRect(barLeft, barTop, filledWidth, barHeight, cornerRadius))
+                using (GraphicsPath filledPath = RoundedRect(barLeft, barTop, outlineWidth, barHeight, cornerRadius))
                 {
+                    GraphicsState state = g.Save();
+                    if (filledWidth < outlineWidth)
+                    {
+                        // Only the right side is cut. Intersect keeps any clip already in force.
+                        Rectangle visibleArea = new Rectangle(0, 0, barLeft + filledWidth, Height);
+                        g.SetClip(visibleArea, CombineMode.Intersect);
+                    }
                     g.FillPath(filledBrush, filledPath);
+                    g.Restore(state);
                 }
             }
 
@@ -136,7 +148,8 @@
         /// <summary>
         /// Joins four quarter-circle arcs clockwise from the top-left corner. AddArc connects each
         /// arc to the previous one with a straight edge, and CloseFigure adds the last edge back to
-        /// the start.
+        /// the start. The width and height must each be at least twice the radius, because
+        /// otherwise the arcs overlap and the outline crosses itself.
         /// </summary>
         private GraphicsPath RoundedRect(int x, int y, int width, int height, int radius)
         {
